When a connection ends with an AggregateException, which is what a faulted task hands back, the diagnostic line says almost nothing. The kind is reported as Other and the HResult is the aggregate's own. A socket code is found only when the socket failure happens to sit under the first inner exception. A relay that fails with an IOException while its sibling copy is cancelled is therefore logged as an unexplained "Other". The trace should describe the real failure inside the aggregate: its kind, its HResult and any socket code among the inner failures.

Today End classifies the exception it receives with a type switch. The switch has arms for ProxyTargetException, SocketException, OperationCanceledException, IOException, AuthenticationException, ArgumentException and null, and every other type falls into GatewayExceptionKind.Other. The HResult comes from `error?.HResult`. The socket code comes from FindSocketCode, which follows the InnerException chain from the error for at most three exceptions in total.

An AggregateException matches none of those arms, so it always lands in Other. Its HResult is the generic one that AggregateException itself carries, and that says nothing about the network. The connection processor probably sees aggregates whenever it takes a failure from a faulted task instead of from an await. The relay with its up and down copies is the most likely place. In that case, the one field meant to explain why the connection ended is the least informative value it can hold.

The socket code is only partly affected. AggregateException.InnerException returns the first of its InnerExceptions, so the existing chain walk reaches the first inner failure and one level below it. The aggregate itself uses up one of the three slots in that walk. Any failure in the second or later position is never examined. The usual shape of a failed relay is one side faulting and the other side being cancelled as a consequence. When the cancellation is listed first, the socket error is invisible.

I want the record to describe the failure the aggregate carries and not the container. I'll reduce the error to a list of failures first. Null gives an empty list, and a non-aggregate error gives a list holding just itself. An aggregate gives the InnerExceptions of its Flatten() result, which lifts nested aggregates out of the way but lists an aggregate's own failures ahead of the failures of aggregates nested in it. I choose Flatten over a hand-written recursion because it is the standard library's own definition of the leaves of an aggregate. AggregateException also refuses null inner exceptions, so the list never holds a null.

From that list I pick one cause. When there is exactly one failure the choice is obvious. When there are several, I take the first one that is not an OperationCanceledException, and fall back to the first entry when all of them are cancellations. The reason is that a cancelled sibling is nearly always the effect of the real failure. Reporting Cancelled for a relay whose upstream socket was reset would point the reader at the wrong thing. Taking simply the first entry would make the classification depend on which copy happened to be listed first, which is exactly the weakness the chain walk already has.

There is one degenerate input. An AggregateException built with no inner exceptions has nothing to reduce to. In that case the cause stays the aggregate itself. The switch still sends it to Other, its own HResult is reported, and the chain walk finds no socket code, so the result is the same as today. Null also gives an empty list, and the cause stays null, so the null arm, the HResult of 0 and the missing socket code stay the same as well.

The kind switch then runs on the cause instead of the raw error. I leave the arms and their order untouched, so the existing comment about first-match order and about TaskCanceledException landing in Cancelled stays true. I put a short comment in front of it that explains the unwrapping and the preference for a non-cancellation failure.

The HResult also comes from the cause. A caller reading the log will notice this, and I mean it to. A wrapped IOException now reports its own code instead of the aggregate's. For every non-aggregate error the cause is the error itself, so nothing changes there, and I say so in the comment next to the constructor call.

For the socket code I keep the existing bounded walk unchanged as a per-chain helper, with the same three-exception limit and the same cast of SocketErrorCode to int. FindSocketCode then checks the chosen cause's chain first. If that yields nothing, it checks the chains of the other failures in order, skipping the cause by reference so it is not walked twice. Checking the cause first keeps the code consistent with the kind whenever the cause carries one. Checking the others still recovers a socket code when the chosen cause is, for example, an AuthenticationException that wraps no socket error while a sibling does.

Now two inputs, before and after. Take an AggregateException holding a single IOException whose inner exception is a SocketException with ConnectionReset. Today the kind is Other, the HResult is the aggregate's, and the walk finds the code by going aggregate, then IOException, then SocketException, so SocketCode is 10054. Afterwards the kind is Io, the HResult is the IOException's, and SocketCode is still 10054. Now take an aggregate holding an OperationCanceledException followed by a SocketException with ConnectionRefused. Today the kind is Other, and the walk goes from the aggregate to the cancellation, which has no inner exception, so SocketCode is none. Afterwards the cause is the SocketException, the kind is Socket, the HResult is the socket exception's, and SocketCode is 10061.

A few things stay as they are on purpose. GatewayExceptionKind is defined elsewhere and gets no new member, because the point is to report the carried failure, not to label the wrapper. Format is untouched, since every value it receives is still a declared enum member and a plain int. ObserveCancellation and SetProxyStage are unrelated to this. The End signature does not change either, so the processor's `emit(trace.End(observed))` compiles and behaves identically for every non-aggregate error it passes today.

The header comment at the top says End classifies the exception. I extend it to mention that an aggregate is first reduced to the failure it carries, and I rewrite FindSocketCode's summary to describe the cause-first search across the failures. The old sentence about an IOException wrapping a SocketException and a four-deep nesting yielding null remains accurate for a single chain, so I keep that example.

Tests should pin down several cases: the two examples above; an aggregate of only cancellations, which should classify as Cancelled with the first one's HResult; a nested aggregate inside an aggregate, which must flatten to its leaf; an empty aggregate, which stays Other with no socket code; and null, which stays None with HResult 0. They should also confirm that a plain SocketException, and an IOException wrapping one, produce exactly the same record as before.

@@ -1,7 +1,8 @@
 /*
  * Collects diagnostics for one local connection. A mutable trace is filled in as the connection
  * moves through its stages, then End freezes it into an immutable record with the exception
- * classified, a socket error code, and the elapsed time since the trace was created. Format
+ * classified (an AggregateException is first reduced to the failure it carries), a socket error
+ * code, and the elapsed time since the trace was created. Format
  * validates that record and renders it as one invariant-culture key=value line.
  * ObserveCancellation decides which token explains a cancellation.
  */
@@ -130,10 +131,16 @@
 
     internal GatewayLocalEnd End(Exception? error)
     {
+        // An AggregateException from a faulted task says nothing by itself, so the record describes
+        // the failure inside it instead. With several inner failures the first one that is not a
+        // cancellation wins, because a cancelled sibling is usually the consequence of that failure
+        // rather than its cause.
+        var failures = Failures(error);
+        var cause = PickCause(error, failures);
         // Arms are tried in order and the first matching type wins, so ProxyTargetException is
         // tested ahead of the broader types; derived types such as TaskCanceledException land in
         // Cancelled.
-        GatewayExceptionKind kind = error switch
+        GatewayExceptionKind kind = cause switch
         {
             ProxyTargetException => GatewayExceptionKind.TargetRejected,
             SocketException => GatewayExceptionKind.Socket,
@@ -144,20 +151,59 @@
             null => GatewayExceptionKind.None,
             _ => GatewayExceptionKind.Other
         };
-        // A null error gives HResult 0, and FindSocketCode returns no code.
+        // A null error gives HResult 0, and FindSocketCode returns no code. The HResult is taken
+        // from the chosen failure, so a wrapped IOException reports its own code rather than the
+        // aggregate's; for any other error the cause is the error itself.
         return new GatewayLocalEnd(
             gatewayId, localId, ProxyId, Stage, Outcome, Cancellation,
-            ProxyStage, kind, error?.HResult ?? 0, FindSocketCode(error),
+            ProxyStage, kind, cause?.HResult ?? 0, FindSocketCode(cause, failures),
             UpBefore, DownBefore, UpFinal, DownFinal,
             RelayCancelIssued, clock.ElapsedMilliseconds);
     }
 
     /// <summary>
-    /// Checks the error and at most two levels of inner exceptions for a SocketException. For
-    /// example, an IOException wrapping a SocketException yields that socket's error code, while
-    /// one nested four deep yields null.
-    /// </summary>
-    private static int? FindSocketCode(Exception? error)
+    /// Lists the failures an error stands for. An AggregateException, however deeply nested in
+    /// other aggregates, is replaced by its non-aggregate inner exceptions in their order; any
+    /// other error stands for itself, and null stands for nothing.
+    /// </summary>
+    private static IReadOnlyList<Exception> Failures(Exception? error)
+    {
+        if (error is null) return Array.Empty<Exception>();
+        if (error is not AggregateException aggregate) return new[] { error };
+        return aggregate.Flatten().InnerExceptions;
+    }
+
+    /// <summary>
+    /// Chooses the failure the record describes: the first one that is not a cancellation, or the
+    /// first one when all are cancellations. An aggregate with no inner exceptions carries nothing
+    /// to describe, so it is kept itself and still classifies as Other.
+    /// </summary>
+    private static Exception? PickCause(Exception? error, IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 0) return error;
+        foreach (var failure in failures)
+            if (failure is not OperationCanceledException) return failure;
+        return failures[0];
+    }
+
+    /// <summary>
+    /// Searches the chosen cause first and then the remaining failures, in order, for a
+    /// SocketException, so a socket error beside a cancelled sibling is still reported. Each
+    /// chain is checked the same bounded way: the exception and at most two levels of inner
+    /// exceptions. For example, an IOException wrapping a SocketException yields that socket's
+    /// error code, while one nested four deep yields null.
+    /// </summary>
+    private static int? FindSocketCode(Exception? cause, IReadOnlyList<Exception> failures)
+    {
+        var code = FindSocketCodeInChain(cause);
+        if (code is not null) return code;
+        foreach (var failure in failures)
+            if (!ReferenceEquals(failure, cause)
+                && FindSocketCodeInChain(failure) is int other) return other;
+        return null;
+    }
+
+    private static int? FindSocketCodeInChain(Exception? error)
     {
         var depth = 0;
         for (var e = error; e is not null && depth < 3; depth++, e = e.InnerException)
